When a request worker shuts down, code that listens for the shutdown learns only that the worker is finished. It cannot tell a request that was served from one turned down by a check, one that had nothing to process, or one that broke off with an exception. That difference exists only in the log text. Let the owner of a worker read from the worker how its request ended and, where an exception ended it, which one. The answer should be final by the time shutdown is announced, and existing subscribers, log messages and responses must stay unchanged.

The worker announces its end through WorkerShutdown, which is a plain EventHandler. Its comment says it is raised after IsStopped is set, so a handler knows for certain that the thread's work is over. It knows nothing more. IsStopped is true in the same way for a request that was answered properly and for one that blew up halfway through.

The knowledge does exist inside the class, but it is dropped. The entry point has two catch blocks around the processing: a ProtocolViolationException becomes a warning, any other exception becomes a critical entry, and in both cases the exception goes no further than the log. In _ProcessRequest, a null connection info or channel status leads to a bare return. A rejection is reported to errorObserver and also ends without throwing, as the method's summary says. From the outside, three quite different endings look identical.

I want the worker to remember the ending and expose it. A single boolean for success would not be enough, because a rejected request is normal operation while a failed one deserves attention, and a request with nothing to process is neither. So I use a small enum, RequestOutcome, with None, Ignored, Rejected, Served, ProtocolViolation and Failed, plus a Failure property carrying the exception for the last two. ProtocolViolation stays apart from Failed because the class already treats the two differently when it logs.

The obvious alternative is to send the information with the event, through a derived event argument class. Changing the delegate type of WorkerShutdown could break subscribers, and keeping EventHandler while passing a richer object would force handlers to cast. It would also leave out any code that polls IsStopped instead of subscribing. Properties on the worker serve both styles, and a handler gets at them through the sender.

Another alternative is to have _ProcessRequest return the outcome. That reads well on paper, but each early exit would then have to name its value, and all the checks would be touched for a purpose that is not theirs. Instead I note Rejected once, right after parsing has yielded something to work with, and replace it with Served when the processor's ProcessRequest returns. Any exit in between is a rejection, so the checks themselves stay as they are. A check added later is also classified correctly without its author having to think of it.

That default is safe only because exceptions overwrite it. If something throws after Rejected is noted, control reaches one of the two catch blocks, which store ProtocolViolation or Failed together with the exception. I make those assignments before the logging call in each block, so a logger that itself throws cannot leave a stale Rejected behind.

Visibility across threads needs some care. The value changes while the worker runs, and a reader that saw Rejected on a request still being processed would be misled. So both getters take _sync and give the stored value only when _isStopped is true; before that they return None and null. The fields are written only by the worker thread, before it marks itself stopped. Provided that mark is made under the same _sync, which has to be confirmed in the closing code, a reader that sees it also sees the final outcome, and the fields need no volatile of their own.

Take a request for which the parser gives a null channel status. Under the present lines the method returns, IsStopped becomes true and the handler runs with nothing to distinguish this from a served request. Under the new lines the same return happens, but Outcome reads Ignored and Failure is null. The client sees no difference, because nothing about the response changes.

Now take a processor whose ProcessRequest throws a ProtocolViolationException. Today that produces one warning and then an ordinary shutdown. With the new lines the same warning is written with the same text, Outcome is ProtocolViolation, and Failure is that very exception object. If the processor throws an InvalidOperationException instead, the critical entry is written as before, Outcome is Failed, and Failure is the InvalidOperationException.

Parse failures need a word of their own. The summary of _ProcessRequest says they are wrapped in GardalorException, so even a protocol violation raised while parsing arrives at the general catch and is reported as Failed, with the wrapper in Failure. I keep that, since it matches how such an error is logged today. The same summary says a missing processor is reported to the observer and then rethrown, so it also ends as Failed rather than Rejected. That seems right to me, because it points at a server problem and not at the request, and I write it into the summary so nobody has to work it out.

There is one slightly surprising order. Served is noted as soon as ProcessRequest returns, and the processor is probably disposed after that. If disposal throws, the exception reaches the catch and turns Served into Failed. I accept this: the worker logs such an exception as critical, and an outcome that contradicted the log would be worse than a strict one.

Closing the response is deliberately left out. The enum speaks of the processing of the request, and closing happens in the finally that follows the two catch blocks. Folding closing errors in would blur a clear answer, since a client that hangs up early may well cause one on a request that was handled correctly. The enum's comment states this limit. A worker that ends before reaching the closing code never becomes stopped, so its Outcome stays None, in line with IsStopped staying false.

For callers this is purely additive. RequestOutcome is nested in the class, so it cannot collide with a type of the same name elsewhere, and the event keeps its type. The cost is that a worker kept alive after shutdown also keeps its exception alive. That is one object per failed worker, and probably of little weight next to the listener context the worker holds anyway.

Tests should pin the mapping from ending to value: null parse result gives Ignored, a failed check or validation gives Rejected, a normal return gives Served, and the two kinds of exception give their own values with the same exception instance in Failure. They should read both properties inside a WorkerShutdown handler, since that is the promise that matters most. One more test should hold a processor inside ProcessRequest and check that Outcome is still None and Failure still null until it is released.

@@ -18,7 +18,60 @@
 
 public class RawServerWorker : ILogFormatter
 {
+    #region Nested Types
+
+    /// <summary>
+    /// How the processing of the request ended. It covers processing only: trouble while closing
+    /// the response afterwards is logged but does not change the value.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>
+        /// The worker has not stopped, so nothing can be said about the request yet. A worker that
+        /// ends before reaching its closing block keeps this value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Parsing gave no connection info or no channel status, so there was nothing to process.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// One of the checks turned the request down and reported the reason to the error observer.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request processor ran to its end without an exception.
+        /// </summary>
+        Served,
+
+        /// <summary>
+        /// Processing was ended by a ProtocolViolationException, which is logged as a warning.
+        /// </summary>
+        ProtocolViolation,
+
+        /// <summary>
+        /// Processing was ended by any other exception, which is logged as critical.
+        /// </summary>
+        Failed
+    }
+
+    #endregion
+
     #region Fields
+
+    /// <summary>
+    /// Written only by the worker thread and only before _isStopped is set. Other threads read it
+    /// through Outcome, which hides the intermediate values.
+    /// </summary>
+    private RequestOutcome _outcome = RequestOutcome.None;
+
+    /// <summary>
+    /// The exception behind ProtocolViolation and Failed. Follows the same rules as _outcome.
+    /// </summary>
+    private Exception _failure;
 
     private volatile bool _isInWork;
 
@@ -57,6 +110,36 @@
             lock (_sync)
             {
                 return _isInWork;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how the request ended. It is None until IsStopped becomes true and does not change
+    /// after that.
+    /// </summary>
+    public RequestOutcome Outcome
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _isStopped ? _outcome : RequestOutcome.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception that ended processing when Outcome is ProtocolViolation or Failed. It is null
+    /// for every other outcome and until IsStopped becomes true.
+    /// </summary>
+    public Exception Failure
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _isStopped ? _failure : null;
             }
         }
     }
@@ -201,7 +284,8 @@
 
     /// <summary>
     /// Raised from the entry point's closing block after IsStopped is set. Exceptions from handlers
-    /// are logged and not rethrown.
+    /// are logged and not rethrown. Outcome and Failure are final by then, so a handler can read
+    /// them from the sender.
     /// </summary>
     public event EventHandler WorkerShutdown;
 
@@ -266,10 +350,15 @@
                 }
                 catch (ProtocolViolationException ex)
                 {
+                    // The outcome is stored before logging, so it is right even if the log throws.
+                    _outcome = RequestOutcome.ProtocolViolation;
+                    _failure = ex;
                     WorkerLog.Warning(this, string.Format("{0} {1}", ex, "Ошибка при обработке запроса клиента : protocol violation exception."));
                 }
                 catch (Exception ex)
                 {
+                    _outcome = RequestOutcome.Failed;
+                    _failure = ex;
                     WorkerLog.Critical(this, ex, "Ошибка при обработке запроса клиента.");
                 }
                 finally
@@ -349,7 +438,9 @@
     /// <summary>
     /// Each rejection is reported through errorObserver and ends the method without throwing. Parse
     /// failures are wrapped in GardalorException, and a missing processor is reported and then
-    /// rethrown; both reach the caller's critical log.
+    /// rethrown; both reach the caller's critical log. The method notes in _outcome whether the
+    /// request was ignored, rejected or served. When it throws, the caller overwrites that value,
+    /// so a parse failure and a missing processor both end as Failed.
     /// </summary>
     private void _ProcessRequest(HttpListenerRequest req, HttpListenerResponse resp, int currentThreadId)
     {
@@ -375,8 +466,14 @@
         // through errorObserver.
         if (request == null || channelStatus == null)
         {
+            _outcome = RequestOutcome.Ignored;
             return;
         }
+
+        // From here on, leaving the method without an exception and without having run the
+        // processor means that a check turned the request down. Noting it once keeps the checks
+        // below free of bookkeeping.
+        _outcome = RequestOutcome.Rejected;
 
         #region Проверки для абстрактных RequestProcessor-ов
 
@@ -481,6 +578,9 @@
 
                 processor.ProcessRequest(request);
 
+                // If disposing the processor throws, the caller turns this into Failed.
+                _outcome = RequestOutcome.Served;
+
                 return;
             }
         }
